An application menu option can point at a related application, a related menu or a related permission (guid plus parameter). There is no single way to drop those links. Each value and its null flag must be reset by hand, and a missed flag leaves a zero or an empty value stored instead of null. Unlinking an option should be one call.

SdtAppMenuOption keeps four relation fields apart from its key: Appmnuoptrelappid, Appmnuoptrelmnuid, Appmnuoptrelprmguid and Appmnuoptrelprmpar. Each one has a matching _N null flag. The business component turns a nonzero _N into a true n-flag, as it does with n619AppMnuOptCreUser from gxTpr_Appmnuoptcreuser_N, so null is expressed through those flags. A caller who wants to turn a linked option back into a plain one has to zero two longs, empty two strings and set four flags. If only the value is reset, the row probably keeps 0 or "" as a real value instead of null, and that is easy to miss.

I want one method on the type that does all eight assignments together. It belongs here because the type is the one that knows which fields make up "relations". I leave Appmnuoptresource out on purpose. The summary groups it with the related-entity fields because it shares null flags with them, but it is a resource name, not a link to another entity. Clearing it would surprise callers. I also leave the _Z previous values alone, so the component can still see that the relation fields changed since the last load. A per-field setter that also raises the flag would be an alternative, but it would change the meaning of existing property assignments that callers rely on. A separate method keeps every current caller working as before.

Example: an option loaded with Appmnuoptrelmnuid 42 and Appmnuoptrelmnuid_N 0. Today a caller that sets only Appmnuoptrelmnuid = 0 ends up with 0 and flag 0, which is a non-null zero. After ClearRelations the same option has Appmnuoptrelmnuid 0 and Appmnuoptrelmnuid_N 1. Appmnuoptrelprmguid "abc" becomes "" with its flag at 1. Appmnuoptresource, the key parts and Appmnuoptrelmnuid_Z keep their values.

The comment on the relation fields should mention the new call and say that the resource is not part of it. A test should load or fill an option with all four relations set, call the method, and check the eight resulting values. It should also check that the resource, the key and the _Z values are unchanged.

@@ -37,6 +37,23 @@
 			LoadKey( RepId, AppId, AppMnuId, AppMnuOptId);
 		}
 
+		/// <summary>
+		/// Drops every link from this option to another application, menu or permission: the
+		/// related values go back to their defaults and their null flags are set, so they read as
+		/// null. Key, name, resource, audit and previous (_Z) values are left alone.
+		/// </summary>
+		public void ClearRelations( )
+		{
+			gxTpr_Appmnuoptrelappid = 0;
+			gxTpr_Appmnuoptrelappid_N = 1;
+			gxTpr_Appmnuoptrelmnuid = 0;
+			gxTpr_Appmnuoptrelmnuid_N = 1;
+			gxTpr_Appmnuoptrelprmguid = "";
+			gxTpr_Appmnuoptrelprmguid_N = 1;
+			gxTpr_Appmnuoptrelprmpar = "";
+			gxTpr_Appmnuoptrelprmpar_N = 1;
+		}
+
 		public string gxTpr_Mode { get; set; } = "";
 		public string gxTpr_Appmnuoptguid { get; set; } = "";
 		public string gxTpr_Appmnuoptname { get; set; } = "";
@@ -44,7 +61,8 @@
 		/// <summary>
 		/// The related application, menu and permission fields sit apart from the key. In
 		/// particular, Appmnuoptrelmnuid is a separate value from Appmnuid, which is the key part
-		/// naming the menu this option belongs to.
+		/// naming the menu this option belongs to. ClearRelations resets the four relation fields
+		/// and their null flags together; Appmnuoptresource is not a relation and keeps its value.
 		/// </summary>
 		public long gxTpr_Appmnuoptrelappid { get; set; }
 		public string gxTpr_Appmnuoptresource { get; set; } = "";
